When a shop opens, or is refreshed, with nothing already chosen, the first slot is always selected and shown in the detail panel, even if that item is sold out. The player starts on something that cannot be bought and has to search for the rest.

We want the default selection to land on the first item that still has stock, with the list scrolled to it. If everything is sold out, the first slot stays the default. An item that is already pre-selected keeps priority, and the redraw right after a buy click must not move the default selection.

The default selection lives in the final else branch of showRightGoods. When there is no saved goodsid on display, the loop toggles on the slot where i is 0, provided the list is not empty, and calls clickOpenTips with position 1. Nothing there looks at stock. An item with a count of 0 in the first slot therefore becomes the default just as readily as one that can be bought, and the detail panel opens on it.

The data needed for a better choice is already at hand. Each PShopItem carries a count, and the list is in slot order, so the first entry whose count is not 0 is the natural candidate. I treat 0 as sold out, which is probably also how a slot decides to draw itself as sold out; that is worth confirming when I make the change. If no entry has stock, I fall back to index 0, so a fully sold-out shop behaves as it does now.

Take a list with counts 0, 0, 3, 1 and both goodsid and indexpos at 0. Today the first slot is toggled on, the panel receives position 1, and the scroll arrow is given itemcount, which updateCommonGoods has set to 0. With the new choice the default index is 2, so the third slot is toggled on, the panel receives position 3, and the scroll arrow is given row 2. With counts 0, 0 the result stays as today: index 0, position 1 and a scroll value of 0.

Scrolling has to be part of this. The scroll call runs before the selection is made, and itemcount only describes a slot that matches goodsid, so a default further down could sit out of sight. I therefore have to settle the default before the call to AutoMoveAppointedPosionY2. That also means working out whether a saved item is on display earlier, so I move that condition into a local and reuse it for the branch. Its inputs do not change between the two points, so the answer is the same.

I keep passing itemcount when a saved item is on display, and also when the default is the first slot. The second case matters because today's value there is commonly 0 rather than row 1, and I do not know that the scroll arrow treats those two alike. Only a default beyond the first slot passes its own row. I also avoid writing that row into itemcount, since the field is not reset on a render where indexpos is nonzero and goodsid does not match, and a stale row would then scroll to the wrong place.

The row formula currently appears twice in updateCommonGoods, each time as an odd/even branch on index + 1. A third copy would be hard to justify, so I give it one home and have all three callers use it. The shorter form, index / 2 + 1, agrees with the branches: index 0 and 1 give 1, index 2 and 3 give 2, and index 4 gives 3. The assignments to indexpos and the order of the conditions stay as they are.

Purchases need care. StoreShopAlertView sets isClickBuy to true on this view, and showRightGoods then leaves the layout and scroll position alone for one render. If I recomputed the default during that render, buying the last unit of the default item could move the selection to another slot, possibly off screen, while the player is still looking at what they bought. So the chosen index has to be remembered in a field and kept while isClickBuy is set. Once that render has cleared the flag, a later one may move on to the next item in stock, and it scrolls there as well.

Remembering an index brings its own stale cases. The list may have become shorter, so an index at or past the item count is chosen again. A refresh replaces the goods altogether, and isClickBuy could still be set if a buy click never led to a render. For that reason refreshSureOnClick puts the field back to -1, which forces a new choice. Closing needs no such step, because it already sets isClickBuy to false and the next render with a list then chooses afresh.

There is one more bound to respect. The toggle loop walks commonGoodsList, not the goods list, so a default beyond the available slots would leave every toggle off and never fill the panel. The search therefore stops at whichever list ends first. An empty list gives index 0, and the existing check on storeItems.Count keeps the loop from touching an entry that is not there.

I considered preferring items the player can afford as well. I leave that out: balances change while the view is open, so a default tied to them could shift under the player for reasons that are hard to see. Another option is to write the chosen item into goodsid, but that would turn a default into a saved selection, which a later render would then honour ahead of newer stock. Keeping the default separate leaves goodsid meaning an explicit request.

Several comments stop being true with this behaviour. The ones in refreshSureOnClick and HandleBeforeCloseView both say that the first slot gets selected next, and they should speak of the default slot instead. The remark above the else branch, which says that the first entry is the default, needs the same correction.

A test should pin down the two lists above, a first slot that has stock, and an empty list. It should also check that a goodsid on display still wins over the default even when its own count is 0. For purchases, setting isClickBuy and dropping the default item's count to 0 should leave the selection in place for one render, and the following render should select the next item in stock. A confirmed refresh with isClickBuy still set should choose a new default from the new goods.

@@ -126,6 +126,11 @@
         /// grid is stored as 3, so list index = indexpos - 1.
         /// </summary>
         int indexpos = 0;
+        /// <summary>
+        /// Zero-based slot selected when no saved goodsid is on display; -1 means it has to be
+        /// chosen again on the next render.
+        /// </summary>
+        int defaultIndex = -1;
         private void initView()//打开的时候需要初始化
         {
             btn_refresh = this.FindInChild<Button>("mainView/btn_refresh");
@@ -220,9 +225,10 @@
         /// </summary>
         private void refreshSureOnClick()
         {
-            // Clearing the pre-selection makes the refreshed list select its first slot. The
-            // request carries the shop type as a byte, and the grid is repainted later, when
-            // StoreMode raises UPDATE_GOODS.
+            // Clearing the pre-selection makes the refreshed list select its default slot, the
+            // first one in stock. The request carries the shop type as a byte, and the grid is
+            // repainted later, when StoreMode raises UPDATE_GOODS.
+            defaultIndex = -1;
             goodsid = 0;
             indexpos = 0;
             StoreShopConst.StoreType shopType = Singleton<StoreMode>.Instance.shopType;
@@ -326,7 +332,7 @@
         protected override void HandleBeforeCloseView()
         {
             base.HandleBeforeCloseView();
-            // Clearing goodsid and isClickBuy means the next open selects the first slot and
+            // Clearing goodsid and isClickBuy means the next open chooses its default slot and
             // repositions the grid. The two cancelled timers are looked up by name.
             goodsid = 0;
             isClickBuy = false;
@@ -580,16 +586,24 @@
                     item.gameObject.SetActive(false);
                 }
             }
+            bool hasSaved = goodsid > 0 && ics.Find((ItemContainer o) => { return o.GoodsId == goodsid; }) != null;
+            // The render after a buy click keeps the default slot chosen before, so the selection
+            // stays put together with the scroll position.
+            if (!isClickBuy || defaultIndex < 0 || defaultIndex >= storeItems.Count)
+            {
+                defaultIndex = getDefaultIndex(storeItems);
+            }
             // itemcount, the one-based grid row worked out during the fill loop, is passed to the
-            // scroll arrow so the selected row is brought into view.
+            // scroll arrow so the selected row is brought into view. A default slot beyond the
+            // first passes its own row instead.
             if (!isClickBuy)
             {
                 commonGoodsGrid.Reposition();
-                ScrollArrow.AutoMoveAppointedPosionY2(itemcount);
+                ScrollArrow.AutoMoveAppointedPosionY2(!hasSaved && defaultIndex > 0 ? getGridRow(defaultIndex) : itemcount);
             }
             isClickBuy = false;
             //如果购买 或者上架 则展示选中
-            if (goodsid > 0 && ics.Find((ItemContainer o) => { return o.GoodsId == goodsid; }) != null)
+            if (hasSaved)
             {
                 byte containerIndex = (byte)(indexpos - 1);
                 PShopItem shopItemInfo = null;
@@ -621,17 +635,17 @@
                     }
                 }
             }
-            //点开 无选中的tip 默认选中第一个
+            //点开 无选中的tip 默认选中第一个未售完的
             else
             {
-                // With no saved selection, slot 0 is toggled on and sent to the detail panel as
-                // position 1; an empty list leaves every toggle off.
+                // With no saved selection, the default slot is toggled on and sent to the detail
+                // panel as its one-based position; an empty list leaves every toggle off.
                 for (int i = 0; i < commonGoodsList.Count; i++)
                 {
-                    if (i == 0 && storeItems.Count > 0)
+                    if (i == defaultIndex && storeItems.Count > 0)
                     {
                         commonGoodsList[i].gameObject.FindInChild<UIToggle>("bg").value = true;
-                        clickOpenTips(storeItems[i].goodsId, 1, storeItems[i]);
+                        clickOpenTips(storeItems[i].goodsId, (byte)(i + 1), storeItems[i]);
                         this.shopItemInfo = storeItems[i];
                     }
                     else
@@ -646,33 +660,18 @@
         {
 
 
-            // Both branches compute the grid row for a two-column layout, ceil((index+1)/2). Index
-            // 0 gives 1, index 3 gives 4/2 = 2, and index 4 gives 5/2+1 = 3. The first branch
-            // keeps an existing selection whose pos equals indexpos. The second claims the first
-            // slot holding goodsid when none is chosen yet.
+            // Both branches record the grid row of the selected slot. The first branch keeps an
+            // existing selection whose pos equals indexpos. The second claims the first slot
+            // holding goodsid when none is chosen yet.
             if ((goodsid == shopInfo.goodsId) && (shopInfo.pos == indexpos))
             {
-                if ((index + 1) % 2 == 1)
-                {
-                    itemcount = (index + 1) / 2 + 1;
-                }
-                else
-                {
-                    itemcount = (index + 1) / 2;
-                }
+                itemcount = getGridRow(index);
             }
             else if ((goodsid == shopInfo.goodsId) && indexpos == 0)
             {
 
                 indexpos = index + 1;
-                if ((index + 1) % 2 == 1)
-                {
-                    itemcount = (index + 1) / 2 + 1;
-                }
-                else
-                {
-                    itemcount = (index + 1) / 2;
-                }
+                itemcount = getGridRow(index);
             }
             else if (indexpos == 0)
             {
@@ -713,6 +712,29 @@
             setGoodsCostIcon(item, shopInfo);
         }
 
+        /// <summary>
+        /// One-based row of a zero-based slot in the two-column grid: 0 and 1 give 1, 4 gives 3.
+        /// </summary>
+        private int getGridRow(int index)
+        {
+            return index / 2 + 1;
+        }
+
+        /// <summary>
+        /// First displayable slot whose goods are not sold out, or 0 when there is none.
+        /// </summary>
+        private int getDefaultIndex(List<PShopItem> items)
+        {
+            for (int i = 0; i < items.Count && i < commonGoodsList.Count; i++)
+            {
+                if (items[i].count != 0)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         private void setGoodsCostIcon(Transform item, PShopItem shopInfo)
         {
             UIAtlas atlas_common = Singleton<AtlasManager>.Instance.GetAtlas("common");
